When instance results are built, the current effective date of each instance is always the one the API flags as default, or the first one listed when nothing is flagged. A report that has to run against another of the offered dates has no way to say so. Callers should be able to state, per instance, which of its effective dates is to be current. If several dates fit, the first listed counts. An instance for which no date fits should keep today's choice. The full list of dates and their default flags must stay as the API gives them, and existing calls must behave as before.

GetInstanceResult takes two collections, the API instances and the data instances, and hands every API instance to GetEffectiveDate. That method turns the instance's effective dates into property values and settles on one of them as the current date, which is stamped onto the matching data instance. The choice rests on a single expression: the identity of the value flagged default, or else the identity of the first value in the list.

Nothing in that chain lets a caller influence the choice. The public method has no parameter for it, and the private one only looks at IsDefault. The API may offer several dates for an instance, and the result even lists them all as possible values, but the current one is always decided by the API's flag or by list order. That is the gap: the result presents a choice that the code building it cannot take.

A caller could work around this by overwriting the property on the data instance after the result comes back. I don't like that, because the caller would have to rebuild the value identity from DynamicDateId and Date in exactly the way this helper does, and would have to find the right data instance again. The knowledge of how a date becomes a value identity sits here, so the choice belongs here too.

The question is then what form the request takes. A single date for all instances is too narrow, since each instance has its own list, and it would force me to decide what counts as equal. An EffectiveDate carries a dynamic date id, a date and a label, and one caller may want to match on the id while another matches on the label. A check that receives the instance and one of its effective dates leaves that decision with whoever makes the request, and it works on the API objects the caller already passes in. I give it a small named delegate, EffectiveDatePredicate, instead of a bare Func, so that its two parameters and the meaning of true are documented once.

The check becomes an optional last parameter of GetInstanceResult with null as its default. PlanningAdapter already calls this method and keeps what it returns, and a call that passes only the two collections still compiles and never consults a check. An overload would do the same job, but it would repeat the documentation and the signature for no gain. The private method gets the parameter without a default, because its one call here always has something to pass on, even if that is null.

Inside the loop I remember the first value whose date the check accepts, next to the existing tracking of the default value. The two rules differ on purpose. For default flags the last one wins today, and I leave that alone because changing it would alter results nobody asked to change. For a request, the first match in the API's order is the easier rule to explain, and it means the check is not called again for an instance once it has accepted a date.

The final expression then gains one step in front: the requested identity, then the default identity, then the first one. Take dates A, B and C with B flagged default. The present lines give B, whatever the caller would prefer. With a check that accepts C, the new lines give C. With no check, requestedValue stays null and the expression falls through to B, just as now. If none of the three is flagged and none is requested, the answer is A in both cases.

The case where the check accepts nothing needs a deliberate decision. Suppose the same A, B, C list and a check looking for a date D that this instance doesn't offer. I could throw, or leave the data instance without a current date, but both are harsh when one request is applied across several instances whose lists differ. Falling back to B keeps the instance usable. The price is that the caller isn't told about the miss, so the parameter documentation says plainly what happens.

I keep the default flags out of this. When C is requested, its property value still carries IsDefault as false and B still carries true, because the value is built from ed.IsDefault before the check is asked. The flag states what the API considers default, and the current date states what this result uses. Rewriting the flag would blur the two and would lose the information a reader needs to get back to the API's own choice.

Some boundaries follow from where the check is asked. An instance without effective dates, or a call with no data instances at all, leaves through the early return, so the check never runs there. An exception thrown by the check simply propagates. Data instances are stamped in place, so those handled before the failure probably keep their new current date. That is the same situation as when an API instance with dates has no matching data instance and the dictionary lookup throws, so I don't add special handling for it.

The comments need to follow the behaviour. The overview at the top of the file speaks of the current date without saying how it is picked, and with three sources in play it should give the order. The remark above the final expression describes the fallback with the A, B, C example, and it would be incomplete once a request can win, so I extend the example with the requested case.

Tests should pin the order of precedence with B as the default: no check gives B, a check for C gives C, and a check that matches nothing gives B. One more should use a check that accepts both A and C and expect A, together with the fact that the check is asked only once for that instance. Another should pass two instances and a check that looks at the instance argument, so that only one of them moves off its default. Finally, a test should confirm that the property still lists all three dates, with the flag on B, when C is current.

@@ -2,7 +2,9 @@
  * Turns Planning API instances into effective-date properties for report data instances, and
  * answers per-instance affordance checks. GetInstanceResult indexes the data instances by identity
  * and calls GetEffectiveDate once per API instance. That call adds one effective-date property and
- * stamps the current date onto the matching data instance. The same, now updated, instances are
+ * stamps the current date onto the matching data instance. The current date is the one the caller
+ * requests, or else the one the API flags as default, or else the first one listed. The same, now
+ * updated, instances are
  * then returned. HasAffordanceAsync fetches an instance's affordance set once through the data
  * provider factory and keeps it in a cache keyed by instance identity, shared by every call on
  * this helper.
@@ -46,12 +48,29 @@
         }
 
         /// <summary>
+        /// Decides whether an effective date is the one wanted as the current date of an instance.
+        /// </summary>
+        /// <param name="instance">API instance that owns the date.</param>
+        /// <param name="effectiveDate">One of the effective dates of that instance.</param>
+        /// <returns>True to make the date current, false to pass over it.</returns>
+        public delegate bool EffectiveDatePredicate(Instance instance, EffectiveDate effectiveDate);
+
+        /// <summary>
         /// Processes the effective date of the instance and returns data and instance properties as a results collection.
         /// </summary>
         /// <param name="apiInstances">Collection of API instances.</param>
         /// <param name="dataInstances">Collection of original data instances.</param>
+        /// <param name="isRequestedDate">
+        /// Optional check that picks the current date of each instance. The first effective date it
+        /// accepts becomes current. When it is null, or accepts none of the dates of an instance,
+        /// that instance gets its default date, or its first date when none is flagged default.
+        /// The default flags in the result are those of the API in every case.
+        /// </param>
         /// <returns>Data instance result.</returns>
-        public static DataInstanceResult GetInstanceResult(IEnumerable<Instance> apiInstances, IEnumerable<DataInstance> dataInstances)
+        public static DataInstanceResult GetInstanceResult(
+            IEnumerable<Instance> apiInstances,
+            IEnumerable<DataInstance> dataInstances,
+            EffectiveDatePredicate isRequestedDate = null)
         {
             Throw.IfNull(apiInstances, nameof(apiInstances));
             Throw.IfNull(dataInstances, nameof(dataInstances));
@@ -63,7 +82,7 @@
 
             foreach (Instance apiInstance in apiInstances)
             {
-                GetEffectiveDate(apiInstance, instanceProperties, updatedDataInstances);
+                GetEffectiveDate(apiInstance, instanceProperties, updatedDataInstances, isRequestedDate);
             }
 
             return new DataInstanceResult(updatedDataInstances.Values, instanceProperties);
@@ -142,7 +161,18 @@
         /// Each API instance with effective dates needs a data instance with the same code, because
         /// the dictionary indexer below throws when the key is absent.
         /// </summary>
-        private static void GetEffectiveDate(Instance instance, List<InstanceProperty> instanceProperties, Dictionary<Identity, DataInstance> updatedDataInstances)
+        /// <param name="instance">API instance whose effective dates are read.</param>
+        /// <param name="instanceProperties">Receives the effective-date property of the instance.</param>
+        /// <param name="updatedDataInstances">Data instances by identity, stamped in place.</param>
+        /// <param name="isRequestedDate">
+        /// Check that picks the current date, or null to use the default date. It is not called for
+        /// an instance without effective dates.
+        /// </param>
+        private static void GetEffectiveDate(
+            Instance instance,
+            List<InstanceProperty> instanceProperties,
+            Dictionary<Identity, DataInstance> updatedDataInstances,
+            EffectiveDatePredicate isRequestedDate)
         {
             if (instance.EffectiveDates.Count == 0 || updatedDataInstances.Count == 0)
             {
@@ -152,6 +182,7 @@
             Identity instanceIdentity = GetInstanceIdentity(instance);
             var instancePropertyValues = new List<InstancePropertyValue>();
             InstancePropertyValue defaultValue = null;
+            InstancePropertyValue requestedValue = null;
 
             foreach (EffectiveDate ed in instance.EffectiveDates)
             {
@@ -160,6 +191,13 @@
                     ed.Label,
                     ed.Date,
                     ed.IsDefault);
+
+                // When the check would accept several dates, the first one wins, and the check is
+                // not called again for this instance.
+                if (requestedValue == null && isRequestedDate != null && isRequestedDate(instance, ed))
+                {
+                    requestedValue = instancePropertyValue;
+                }
 
                 // When several dates are flagged default, the last one wins, since each overwrites
                 // defaultValue.
@@ -171,9 +209,12 @@
                 instancePropertyValues.Add(instancePropertyValue);
             }
 
-            // Falls back to the first date when none is flagged. Example: A, B (default), C gives
-            // B; A, B, C with no flag gives A.
-            var currentEffectiveDateValue = defaultValue?.Identity ?? instancePropertyValues.FirstOrDefault()?.Identity;
+            // A requested date comes first, then the date flagged default, then the first date.
+            // Example: A, B (default), C gives B, but gives C when C is requested; A, B, C with no
+            // flag and no request gives A.
+            var currentEffectiveDateValue = requestedValue?.Identity
+                ?? defaultValue?.Identity
+                ?? instancePropertyValues.FirstOrDefault()?.Identity;
             if (currentEffectiveDateValue != null)
             {
                 // "Current" effective date value for each instances.
